The raycast tests say little about touch areas that lie on top of each other. They try one popup over the bands, so nothing tells whether the reported order follows the place among siblings or merely the order of creation, and nothing covers an area nested in another. Only two of the four screen edges are tried, and every cast starts from an empty result list, although raycasters may share one. Please cover these cases, so that a mistake in the order, the screen bounds or the collecting of results is caught. Existing checks must stay as strict as they are.

The first raycast test puts a popup on the touch canvas as its newest child, and its comment says that this is why the popup comes first in the results. That one arrangement supports two explanations. The popup is the last sibling, and it is also the touchable made last, so a raycaster that listed touchables in reverse order of registration would satisfy the assertion just as well as one that follows the hierarchy. With a single area over the bands I cannot separate the two.

What I need is at least two overlapping areas whose place among the siblings can change after they exist. I add Lower and then Upper under the canvas and expect Upper, Lower, Kitchen at (540, 1800). Moving Lower to the last sibling place should give Lower, Upper, Kitchen. Under an order based on creation the answer would still be Upper, Lower, Kitchen, so this step is the one that tells the explanations apart.

Moving Lower to the first sibling place goes one step further, because it then sits before the bands as well. The expected names are Upper, Kitchen, Lower. This also shows that a touchable which covers the whole screen is not favoured for its size, and that the bands take part in the same ordering as areas added later. Both moves use the sibling methods on Unity's Transform, so no object has to be destroyed and rebuilt between the assertions.

Nesting is the other half of drawing order. A canvas draws a child over its parent, so an area called Button under Upper should be reported just before Upper, giving Button, Upper, Kitchen, Lower. Deactivating Upper's game object should then remove both names and leave Kitchen, Lower. That differs from the existing check that disables the popup's Touchable component, since here the child has to disappear because of its parent, without being touched itself.

The screen bounds are only half covered. The present assertions use a y of -5, below the screen, and an x of 1085, to its right. A raycaster that forgot the lower bound on x or the upper bound on y would pass them. I add x = -5 at y = 960 and y = 1925 at x = 540. The second value assumes a screen 1920 high, which fits the 1085 used for the right edge and the 960 used as the middle, but it is an inference that should be checked against the harness settings.

Those two points are only meaningful because the popup reaches past the screen there. It is 3000 by 3000 and probably centred, so it spans roughly -960 to 2040 across and -540 to 2460 up. Both new points fall well inside that span, which means an empty result can only come from the screen check and not from a plain miss. This is why I place them beside the existing edge assertions, while the popup is enabled, and not in a test of their own.

The third gap is in the Hits helper. It creates a fresh list on each call, so no caller of it can ask what happens to results that are already there. Unity's event system hands one list to several raycasters in turn, so a raycaster that clears the list, or sorts all of it by its own order, would spoil what another had found. Neither mistake shows up when the list is always empty at the start.

I could write that case with direct Raycast calls, but that would repeat the pointer data and the name selection that Hits already holds. An optional last parameter on Hits is smaller. When it is left out, the helper still makes an empty list, so Hits(raycaster, 540, 1800) means what it means now and no existing assertion has to change. When a list is passed, the cast writes into it and the returned names cover the whole list, earlier entries included.

For the case itself I keep a popup over the bands and cast twice into one list. The first cast at (540, 100) should give Popup, Armory. The second at (540, 1800) should give Popup, Armory, Popup, Kitchen. If the list were cleared, only Popup, Kitchen would remain, and if everything were sorted together, the two Popup entries would probably end up next to each other. The popup is there for that second reason, because two bands alone would make a weaker example.

All of this needs more areas that cover the screen, and the first test already spells out that construction twice: make an object, parent it without keeping the world position, add a Touchable, and set its size to 3000 by 3000. Three more copies in the new ordering test and one in the shared list test would bury the assertions. I move those steps into one helper that returns the Touchable, and let OtherArea and Popup use it too. The steps and their sequence stay the same, so both objects come out as before.

In the first test the popup variable disappears, so the picture has to be parented through the returned Touchable's transform, which is the same transform as before. The picture keeps its own construction, because it carries an Image and exists to prove that something other than a Touchable is ignored. The comments about the other canvas and about the popup's place after the bands remain true and stay where they are. The opening comment of the file describes Hits as casting once and keeping order, so it should also mention the shared list and the new helper.

The expectations rest on the raycaster reading the hierarchy at the time of the cast, since no frame is stepped between moving a sibling and casting again. The present test already adds a popup and casts straight away, and toggles its component in the same manner, so this is probably safe. If one of the new assertions fails all the same, I would look at the raycaster first and would not loosen the expected names, because drawing order is what decides which area a finger lands on.

@@ -1,7 +1,8 @@
 /*
  * Tests the TouchableRaycaster on the game's TouchCanvas and the shaking of the camera rig. The
  * raycast tests add touchables and images under that canvas or a separate one, then compare the
- * names returned by Hits, which casts once at a screen position and keeps result order. The shake
+ * names returned by Hits, which casts once at a screen position, keeps result order and can add to
+ * the results of an earlier cast. AddArea makes the areas that cover the whole screen. The shake
  * tests seed Unity's random generator, set ShakeProgrammatic fields, step frames and compare the
  * rig's position and rotation with its rest pose at (0, 0, -10).
  */
@@ -25,11 +26,9 @@
                 // Another canvas's touchable is its own raycaster's.
                 var other = new GameObject("OtherCanvas");
                 other.AddComponent<Canvas>();
-                var otherArea = new GameObject("OtherArea");
-                otherArea.transform.SetParent(other.transform, false);
                 // This area covers the whole screen but belongs to another canvas, so this
                 // raycaster must not report it.
-                otherArea.AddComponent<Touchable>().rectTransform.sizeDelta = new Vector2(3000f, 3000f);
+                AddArea("OtherArea", other.transform);
                 // Near the top, only the Kitchen band is hit; near the bottom, only the Armory
                 // band.
                 Assert.Equal(new[] { "Kitchen" }, Hits(raycaster, 540, 1800));
@@ -37,14 +36,11 @@
 
                 // A popup's hit area in front of every band and reaching past the screen, with a picture
                 // over it that is no touchable.
-                var popup = new GameObject("Popup");
                 // Made a child of the raycaster's canvas after the bands, which is why it comes
                 // first in the results below.
-                popup.transform.SetParent(raycaster.transform, false);
-                var area = popup.AddComponent<Touchable>();
-                area.rectTransform.sizeDelta = new Vector2(3000f, 3000f);
+                var area = AddArea("Popup", raycaster.transform);
                 var picture = new GameObject("Picture");
-                picture.transform.SetParent(popup.transform, false);
+                picture.transform.SetParent(area.transform, false);
                 // The Image covers the same area but is no Touchable, so it never shows up among
                 // the hits.
                 picture.AddComponent<Image>().rectTransform.sizeDelta = new Vector2(3000f, 3000f);
@@ -55,12 +51,57 @@
                 Assert.Equal(new[] { "Popup", "Kitchen" }, Hits(raycaster, 540, 1800));
                 Assert.Empty(Hits(raycaster, 540, -5));
                 Assert.Empty(Hits(raycaster, 1085, 960));
+                // The same holds to the left of the screen and above it.
+                Assert.Empty(Hits(raycaster, -5, 960));
+                Assert.Empty(Hits(raycaster, 540, 1925));
 
                 // A disabled Touchable is skipped; enabling it again brings it back.
                 area.enabled = false;
                 Assert.Equal(new[] { "Kitchen" }, Hits(raycaster, 540, 1800));
                 area.enabled = true;
                 Assert.Equal(new[] { "Popup", "Kitchen" }, Hits(raycaster, 540, 1800));
+            }
+        }
+
+        [Fact]
+        public void OverlappingTouchablesAreReportedInTheReverseOfDrawingOrder()
+        {
+            using (new GameHarness(false))
+            {
+                var raycaster = Player.Find("TouchCanvas").GetComponent<TouchableRaycaster>();
+                var lower = AddArea("Lower", raycaster.transform);
+                var upper = AddArea("Upper", raycaster.transform);
+                // The later sibling is drawn over the earlier one, and both over the bands.
+                Assert.Equal(new[] { "Upper", "Lower", "Kitchen" }, Hits(raycaster, 540, 1800));
+
+                // The place among the siblings counts, not which area was made first.
+                lower.transform.SetAsLastSibling();
+                Assert.Equal(new[] { "Lower", "Upper", "Kitchen" }, Hits(raycaster, 540, 1800));
+                lower.transform.SetAsFirstSibling();
+                Assert.Equal(new[] { "Upper", "Kitchen", "Lower" }, Hits(raycaster, 540, 1800));
+
+                // A child is drawn over its parent, so it is reported just before it.
+                AddArea("Button", upper.transform);
+                Assert.Equal(new[] { "Button", "Upper", "Kitchen", "Lower" }, Hits(raycaster, 540, 1800));
+                // Deactivating the parent's object takes the child with it.
+                upper.gameObject.SetActive(false);
+                Assert.Equal(new[] { "Kitchen", "Lower" }, Hits(raycaster, 540, 1800));
+            }
+        }
+
+        [Fact]
+        public void ACastAddsItsHitsAfterTheResultsOfAnEarlierCast()
+        {
+            using (new GameHarness(false))
+            {
+                var raycaster = Player.Find("TouchCanvas").GetComponent<TouchableRaycaster>();
+                AddArea("Popup", raycaster.transform);
+                var results = new List<RaycastResult>();
+                Assert.Equal(new[] { "Popup", "Armory" }, Hits(raycaster, 540, 100, results));
+                // The second cast orders only its own hits and leaves the first two results in
+                // place.
+                Assert.Equal(new[] { "Popup", "Armory", "Popup", "Kitchen" },
+                    Hits(raycaster, 540, 1800, results));
             }
         }
 
@@ -172,9 +213,26 @@
             }
         }
 
-        static string[] Hits(TouchableRaycaster raycaster, float x, float y)
-        {
-            var results = new List<RaycastResult>();
+        /// <summary>
+        /// Adds a child with a Touchable that covers the whole screen and reaches past it on every
+        /// side.
+        /// </summary>
+        static Touchable AddArea(string name, Transform parent)
+        {
+            var holder = new GameObject(name);
+            holder.transform.SetParent(parent, false);
+            var area = holder.AddComponent<Touchable>();
+            area.rectTransform.sizeDelta = new Vector2(3000f, 3000f);
+            return area;
+        }
+
+        /// <summary>
+        /// Casts once at a screen position and returns the names in result order. When a list is
+        /// passed, the cast writes into it and the names are those of the whole list.
+        /// </summary>
+        static string[] Hits(TouchableRaycaster raycaster, float x, float y, List<RaycastResult> results = null)
+        {
+            results = results ?? new List<RaycastResult>();
             raycaster.Raycast(new PointerEventData { position = new Vector2(x, y) }, results);
             return results.Select(r => r.gameObject.name).ToArray();
         }
